A release that cuts several strands is treated as several separate cuts. Each overlapped strand hides the tool on its own and schedules its own return, so a two-strand cut sends the tool back, and swaps in the toolbar copy, twice. CutHair0 is also unreliable: it is cleared when any strand is left, even while another is still overlapped. Every strand is handled by seven copy-pasted branches and methods. One release should be one cut. CutHair0 should be true exactly while any strand is touched. Each cut strand should log its own "Cut_The_Hair_N" line, where today only strand 1 logs.

Today every strand has its own copy of the same logic. OnTriggerEnter2D and OnTriggerExit2D each hold seven if blocks that compare the tag against "Hair1" through "Hair7". Each block tints Hairs[N-1], sets or clears CutHairN, sets or clears CutHair0, and logs the tag. OnMouseUp copies the eight flags into a local array and then runs one if per strand, each calling its own Cut_The_Hair_N. Every Cut_The_Hair_N shows its CutN object, deactivates the tool, and schedules Return_The_Tool_Back plus its own Disable_Hairs_N by name.

The first problem is in that release path. The existing comment says it plainly: a release over strands 2 and 3 schedules Return_The_Tool_Back twice. Both invocations fire at the same moment. Each one hides all seven cut objects, reactivates the tool, turns its collider off, and schedules Active_Tool_In_ToolBar again. The second pass repeats work the first has just done, and the toolbar swap is queued once per cut strand. That is not what one gesture by the player should produce. Any future change to Return_The_Tool_Back, such as a sound or a score bump, would fire once per strand instead of once per cut.

The second problem is CutHair0. Its own documentation says it follows only the latest event of any strand. Take a drag that enters Hair2, then enters Hair3, then leaves Hair2. Under the present lines that ends with CutHair2 false, CutHair3 true and CutHair0 false, even though the tool still sits on a strand. CutHair0 is public, and the only sensible reading of it is "touching something". I want it to end true in that sequence. It should become false only when the last overlapped strand is left.

The duplication is why both problems exist. Keeping the flags right means touching fourteen branches, and making the release act once means restructuring seven nearly identical methods. So I intend to make the handling index-driven rather than patch each copy. A small lookup turns the tag into a strand number from 1 to 7, or 0 for any other tag. That keeps the exact string comparison the comment promises, because it still compares against "Hair" plus the number. Both trigger handlers then return early for 0, tint Hairs[n - 1], update the flag and log the tag. The logged text is the tag itself, so the console still shows "Hair1" through "Hair7" as before.

The flags stay as eight public bools, because other code or the inspector may read them by name. A helper sets CutHairN through a switch and then recomputes CutHair0 as the OR of CutHair1 to CutHair7. That makes CutHair0 a function of the per-strand state instead of the last event. I prefer that to a counter of overlaps. A counter can drift if an enter arrives without a matching exit, while the recomputed OR always agrees with the seven flags that are visible in the inspector.

For the release, one method takes the snapshot array and walks indexes 1 to 7. For each true entry it logs "Cut_The_Hair_" with the number, shows that strand's cut object through a switch over Cut1 to Cut7, and marks the strand in a private pending array. Only after the loop does it deactivate the tool. It then schedules Return_The_Tool_Back and a single Disable_Cut_Hairs once each, with TimeToReactiveTheTool as before. If nothing was marked, it returns without touching the tool. That matches today, where a release with no flag set changes nothing except switching the strand colliders off afterwards.

I keep Invoke rather than moving to a coroutine, which the timing might suggest. The tool deactivates itself at the moment of the cut, and coroutines on a deactivated object stop, while Invoke keeps running on an inactive object. That is probably why the timing was written this way. Keeping Invoke also keeps the order of the two callbacks: Return_The_Tool_Back is scheduled first and Disable_Cut_Hairs second, mirroring the current Return-then-Disable pair.

The pending array is needed because Disable_Cut_Hairs runs later and has to know which strands to deactivate. It has StrandCount plus one entries so that it indexes like the flags, with entry 0 unused. Disable_Cut_Hairs clears each entry as it deactivates Hairs[n - 1]. A later release therefore starts from a clean array. Nothing can add to the array during the wait, because the tool is inactive and its collider is then off until Active_Tool_In_ToolBar turns it back on. It is private and not serialised, so nothing saved in a scene depends on it.

The snapshot matters more now than before. The comment above the array says that deactivating the tool brings exits that may clear the other strands' flags; with 2D physics that is probably the disable callbacks firing OnTriggerExit2D. With the new helper those exits also recompute CutHair0 to false. The release already holds its copy in the local array, though, so every overlapped strand is still cut. I rewrite that comment because the "first cut" no longer exists: there is one deactivation after all the cut objects are shown.

One ordering detail changes. Today Cut1 is shown, then the tool is hidden, then Cut2 is shown. Now all the cut objects are shown first and the tool is hidden once. The cut objects are separate GameObjects driven by their own animators, so I do not expect that to matter. It is still worth checking in the scene that no cut animation reacts to the tool being active on its first frame.

Two examples. A release over strand 1 alone shows Cut1 and hides the tool. After TimeToReactiveTheTool it runs Return_The_Tool_Back once and deactivates Hairs[0], both before and after. A release over strands 2 and 3 today logs nothing for the cut, runs Return_The_Tool_Back twice and queues Active_Tool_In_ToolBar twice. Afterwards it logs "Cut_The_Hair_2" and "Cut_The_Hair_3", runs Return_The_Tool_Back once, queues the toolbar swap once, and deactivates Hairs[1] and Hairs[2] in one callback. The extra log lines for strands 2 to 7 are a visible difference, and I accept it because only strand 1 logging was an accident of the copies.

The comments need to follow. The header says release shows "the matching cut object" and that "the cut strand" is hidden, which I make plural and tie to one set of callbacks. The CutHair documentation drops the "latest event" caveat. The exit comment says the flag of a strand still overlapped keeps CutHair0 set. Return_The_Tool_Back's summary notes it is scheduled once per release. The Hairs requirement of at least seven entries still holds, because Hairs[n - 1] is read for n up to 7.

Callers are unaffected. The scene setup assigns Hairs, Cut1 to Cut7, the two delays and ToolInToolBar, and all of those fields keep their names and types. The removed Cut_The_Hair_N and Disable_Hairs_N methods were private and reached only through calls and Invoke strings in this class. Their replacements carry new names in the Invoke strings, so the names and strings change together.

A test should pin down three things. First, the enter-enter-exit sequence ends with CutHair0 true, and only a final exit makes it false. Second, a release over two strands shows both cut objects, later deactivates both strands, and leaves the tool with exactly one Active_Tool_In_ToolBar pending after Return_The_Tool_Back. Third, a release over nothing leaves the tool active and every cut object hidden. A collider tagged with anything outside Hair1 to Hair7 should still leave all flags and tints untouched.

@@ -2,9 +2,10 @@
  * Lets the player drag a tool with the mouse over seven hair strands and, on release, cut the
  * strands it was overlapping. While the tool is dragged, the strands' BoxCollider2D components are
  * switched on, so trigger enter and exit events keep one flag per strand and tint that strand
- * gray. Release reads those flags, shows the matching cut object, hides the tool and schedules
- * timed callbacks by method name. After TimeToReactiveTheTool seconds the cut strand is hidden and
- * the tool reappears with its collider off; after TimePutTheToolBack more seconds it is hidden
+ * gray. Release reads those flags, shows the cut object of every strand it overlaps, hides the
+ * tool and schedules one set of timed callbacks by method name, however many strands it cuts.
+ * After TimeToReactiveTheTool seconds the cut strands are hidden and the tool reappears with its
+ * collider off; after TimePutTheToolBack more seconds it is hidden
  * again and ToolInToolBar is shown. The drag offset is set in OnMouseDown and read in OnMouseDrag,
  * so a press must come before a drag.
  */
@@ -47,8 +48,8 @@
     Vector3 offset;
 
     /// <summary>
-    /// CutHairN is true while the tool touches the strand tagged HairN. CutHair0 is set by any
-    /// enter and cleared by any exit, so it follows only the latest event of any strand.
+    /// CutHairN is true while the tool touches the strand tagged HairN. CutHair0 is true while the
+    /// tool touches at least one of those strands, whatever order they are entered and left in.
     /// </summary>
     public bool CutHair0;
     public bool CutHair1;
@@ -70,6 +71,18 @@
     /// are needed, or the trigger handlers index past the end.
     /// </summary>
     public GameObject[] Hairs;
+
+    /// <summary>
+    /// Number of strands handled: tags Hair1 to Hair7, flags CutHair1 to CutHair7 and cut objects
+    /// Cut1 to Cut7.
+    /// </summary>
+    const int StrandCount = 7;
+
+    /// <summary>
+    /// Strands cut by the latest release, indexed by strand number like the CutHair flags, kept
+    /// until Disable_Cut_Hairs takes them out of the scene.
+    /// </summary>
+    bool[] pendingCuts = new bool[StrandCount + 1];
 
     private void OnMouseDown()
     {
@@ -109,41 +122,13 @@
     private void OnMouseUp()
     {
 
-        // The flags are read as the release finds them: the first cut deactivates the tool, and
-        // the exits that this brings may clear the flags of the other strands it touches.
+        // The flags are copied as the release finds them: deactivating the tool for the cut
+        // brings exits that may clear the flags of the strands it touches.
         bool[] cut = { CutHair0, CutHair1, CutHair2, CutHair3, CutHair4, CutHair5, CutHair6, CutHair7 };
-        // Only indexes 1 to 7 lead to a cut. Each true flag runs its own cut, so a release over
-        // strands 2 and 3 shows Cut2 and Cut3, later hides both strands and schedules
-        // Return_The_Tool_Back twice.
-        if (cut[1])
-        {
-
-            Cut_The_Hair_1();
-        }
-        if (cut[2])
-        {
-            Cut_The_Hair_2();
-        }
-        if (cut[3])
-        {
-            Cut_The_Hair_3();
-        }
-        if (cut[4])
-        {
-            Cut_The_Hair_4();
-        }
-        if (cut[5])
-        {
-            Cut_The_Hair_5();
-        }
-        if (cut[6])
-        {
-            Cut_The_Hair_6();
-        }
-        if (cut[7])
-        {
-            Cut_The_Hair_7();
-        }
+        // Only indexes 1 to StrandCount lead to a cut. All true flags are cut together, so a
+        // release over strands 2 and 3 shows Cut2 and Cut3, later hides both strands and
+        // schedules Return_The_Tool_Back once.
+        Cut_The_Hairs(cut);
 
         // Switching the strand colliders off ends overlap detection until the next drag.
         for(int i = 0; i < Hairs.Length; i++){
@@ -155,214 +140,98 @@
 
     void OnTriggerEnter2D(Collider2D Hair)
     {
-        // Tag HairN tints Hairs[N-1] gray and sets CutHairN. Tag compares are exact, and a
-        // collider with any other tag changes nothing.
-        if (Hair.gameObject.tag == "Hair1")
-        {
-
-            Hairs[0].GetComponent<SpriteRenderer>().color = Color.gray;
-            CutHair1 = true;
-            CutHair0 = true;
-            Debug.Log("Hair1");
-        }
-        if (Hair.gameObject.tag == "Hair2")
-        {
-            Hairs[1].GetComponent<SpriteRenderer>().color = Color.gray;
-            CutHair2 = true;
-            CutHair0 = true;
-            Debug.Log("Hair2");
-        }
-        if (Hair.gameObject.tag == "Hair3")
-        {
-            Hairs[2].GetComponent<SpriteRenderer>().color = Color.gray;
-            CutHair3 = true;
-            CutHair0 = true;
-            Debug.Log("Hair3");
-        }
-        if (Hair.gameObject.tag == "Hair4")
-        {
-
-            Hairs[3].GetComponent<SpriteRenderer>().color = Color.gray;
-            CutHair4 = true;
-            CutHair0 = true;
-            Debug.Log("Hair4");
-        }
-        if (Hair.gameObject.tag == "Hair5")
-        {
-
-            Hairs[4].GetComponent<SpriteRenderer>().color = Color.gray;
-            CutHair5 = true;
-            CutHair0 = true;
-            Debug.Log("Hair5");
-        }
-        if (Hair.gameObject.tag == "Hair6")
-        {
-            Hairs[5].GetComponent<SpriteRenderer>().color = Color.gray;
-            CutHair6 = true;
-            CutHair0 = true;
-            Debug.Log("Hair6");
-        }
-        if (Hair.gameObject.tag == "Hair7")
-        {
-
-            Hairs[6].GetComponent<SpriteRenderer>().color = Color.gray;
-            CutHair7 = true;
-            CutHair0 = true;
-            Debug.Log("Hair7");
-        }
+        // Tag HairN tints Hairs[N-1] gray and sets CutHairN, and with it CutHair0. Tag compares
+        // are exact, and a collider with any other tag changes nothing.
+        int n = Strand_Number(Hair.gameObject.tag);
+        if (n == 0)
+        {
+            return;
+        }
+        Hairs[n - 1].GetComponent<SpriteRenderer>().color = Color.gray;
+        Set_Touching(n, true);
+        Debug.Log(Hair.gameObject.tag);
 
     }
     void OnTriggerExit2D(Collider2D Hair)
     {
-        // Leaving a strand restores its white tint and clears its flag and CutHair0, even if
+        // Leaving a strand restores its white tint and clears its flag. CutHair0 stays set while
         // another strand is still overlapped.
-        if (Hair.gameObject.tag == "Hair1")
-        {
-
-            Hairs[0].GetComponent<SpriteRenderer>().color = Color.white;
-            CutHair1 = false;
-            CutHair0 = false;
-            Debug.Log("Hair1");
-        }
-
-        if (Hair.gameObject.tag == "Hair2")
-        {
-            Hairs[1].GetComponent<SpriteRenderer>().color = Color.white;
-            CutHair2 = false;
-            CutHair0 = false;
-            Debug.Log("Hair2");
-        }
-
-        if (Hair.gameObject.tag == "Hair3")
-        {
-            Hairs[2].GetComponent<SpriteRenderer>().color = Color.white;
-            CutHair3 = false;
-            CutHair0 = false;
-            Debug.Log("Hair3");
-        }
-        if (Hair.gameObject.tag == "Hair4")
-        {
-            Hairs[3].GetComponent<SpriteRenderer>().color = Color.white;
-            CutHair4 = false;
-            CutHair0 = false;
-            Debug.Log("Hair4");
-        }
-        if (Hair.gameObject.tag == "Hair5")
-        {
-            Hairs[4].GetComponent<SpriteRenderer>().color = Color.white;
-            CutHair5 = false;
-            CutHair0 = false;
-            Debug.Log("Hair5");
-        }
-        if (Hair.gameObject.tag == "Hair6")
-        {
-
-            Hairs[5].GetComponent<SpriteRenderer>().color = Color.white;
-            CutHair6 = false;
-            CutHair0 = false;
-            Debug.Log("Hair6");
-        }
-        if (Hair.gameObject.tag == "Hair7")
-        {
-            Hairs[6].GetComponent<SpriteRenderer>().color = Color.white;
-            CutHair7 = false;
-            CutHair0 = false;
-            Debug.Log("Hair7");
-        }
-    }
-
-    /// <summary>
-    /// Each Cut_The_Hair_N shows CutN, hides the tool, and schedules Return_The_Tool_Back and
-    /// Disable_Hairs_N with the same delay. Invoke finds them by name, so renaming those methods
-    /// requires changing these strings too.
-    /// </summary>
-    void Cut_The_Hair_1()
-    {
-        Debug.Log("Cut_The_Hair_1");
-        Cut1.gameObject.SetActive(true);
+        int n = Strand_Number(Hair.gameObject.tag);
+        if (n == 0)
+        {
+            return;
+        }
+        Hairs[n - 1].GetComponent<SpriteRenderer>().color = Color.white;
+        Set_Touching(n, false);
+        Debug.Log(Hair.gameObject.tag);
+    }
+
+    /// <summary>
+    /// Shows CutN for every strand N from 1 to StrandCount whose entry in cut is true, then hides
+    /// the tool once and schedules Return_The_Tool_Back and Disable_Cut_Hairs once each with the
+    /// same delay. Entry 0 is ignored, and a release that cut nothing leaves the tool alone.
+    /// Invoke finds them by name, so renaming those methods requires changing these strings too.
+    /// </summary>
+    void Cut_The_Hairs(bool[] cut)
+    {
+        bool anyCut = false;
+        for (int n = 1; n <= StrandCount; n++)
+        {
+            if (!cut[n])
+            {
+                continue;
+            }
+            Debug.Log("Cut_The_Hair_" + n);
+            Cut_For(n).gameObject.SetActive(true);
+            pendingCuts[n] = true;
+            anyCut = true;
+        }
+        if (!anyCut)
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
         Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
-        Invoke("Disable_Hairs_1", TimeToReactiveTheTool);
-    }
-    void Cut_The_Hair_2()
-    {
-        Cut2.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-        Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
-        Invoke("Disable_Hairs_2", TimeToReactiveTheTool);
-    }
-    void Cut_The_Hair_3()
-    {
-        Cut3.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-        Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
-        Invoke("Disable_Hairs_3", TimeToReactiveTheTool);
-    }
-    void Cut_The_Hair_4()
-    {
-        Cut4.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-        Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
-        Invoke("Disable_Hairs_4", TimeToReactiveTheTool);
-    }
-    void Cut_The_Hair_5()
-    {
-        Cut5.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-        Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
-        Invoke("Disable_Hairs_5", TimeToReactiveTheTool);
-    }
-    void Cut_The_Hair_6()
-    {
-        Cut6.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-        Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
-        Invoke("Disable_Hairs_6", TimeToReactiveTheTool);
-    }
-    void Cut_The_Hair_7()
-    {
-        Cut7.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-        Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
-        Invoke("Disable_Hairs_7", TimeToReactiveTheTool);
-    }
-
-    /// <summary>
-    /// Each Disable_Hairs_N deactivates Hairs[N-1], taking the cut strand out of the scene; nothing
-    /// in this class turns it back on.
-    /// </summary>
-    void Disable_Hairs_1()
-    {
-        Hairs[0].gameObject.SetActive(false);
-    }
-    void Disable_Hairs_2()
-    {
-        Hairs[1].gameObject.SetActive(false);
-    }
-    void Disable_Hairs_3()
-    {
-        Hairs[2].gameObject.SetActive(false);
-    }
-    void Disable_Hairs_4()
-    {
-        Hairs[3].gameObject.SetActive(false);
-    }
-    void Disable_Hairs_5()
-    {
-        Hairs[4].gameObject.SetActive(false);
-    }
-    void Disable_Hairs_6()
-    {
-        Hairs[5].gameObject.SetActive(false);
-    }
-    void Disable_Hairs_7()
-    {
-        Hairs[6].gameObject.SetActive(false);
+        Invoke("Disable_Cut_Hairs", TimeToReactiveTheTool);
+    }
+
+    /// <summary>
+    /// The cut object shown for strand n, from Cut1 to Cut7.
+    /// </summary>
+    Animator Cut_For(int n)
+    {
+        switch (n)
+        {
+            case 1: return Cut1;
+            case 2: return Cut2;
+            case 3: return Cut3;
+            case 4: return Cut4;
+            case 5: return Cut5;
+            case 6: return Cut6;
+            case 7: return Cut7;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates Hairs[N-1] for every strand N cut by the latest release, taking the cut strands
+    /// out of the scene; nothing in this class turns them back on.
+    /// </summary>
+    void Disable_Cut_Hairs()
+    {
+        for (int n = 1; n <= StrandCount; n++)
+        {
+            if (pendingCuts[n])
+            {
+                Hairs[n - 1].gameObject.SetActive(false);
+                pendingCuts[n] = false;
+            }
+        }
     }
 
     /// <summary>
     /// Hides every cut object, then shows the tool again with its BoxCollider2D off for the
-    /// put-back pause.
+    /// put-back pause. A release schedules it once, however many strands it cut.
     /// </summary>
     void Return_The_Tool_Back()
     {
@@ -388,4 +257,39 @@
         this.gameObject.SetActive(false);
         ToolInToolBar.SetActive(true);
     }
+
+    /// <summary>
+    /// The strand number N of a collider tagged exactly HairN, from 1 to StrandCount, or 0 for
+    /// any other tag.
+    /// </summary>
+    int Strand_Number(string strandTag)
+    {
+        for (int n = 1; n <= StrandCount; n++)
+        {
+            if (strandTag == "Hair" + n)
+            {
+                return n;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets CutHairN for strand n, then recomputes CutHair0 so it stays true while any strand is
+    /// still overlapped.
+    /// </summary>
+    void Set_Touching(int n, bool touching)
+    {
+        switch (n)
+        {
+            case 1: CutHair1 = touching; break;
+            case 2: CutHair2 = touching; break;
+            case 3: CutHair3 = touching; break;
+            case 4: CutHair4 = touching; break;
+            case 5: CutHair5 = touching; break;
+            case 6: CutHair6 = touching; break;
+            case 7: CutHair7 = touching; break;
+        }
+        CutHair0 = CutHair1 || CutHair2 || CutHair3 || CutHair4 || CutHair5 || CutHair6 || CutHair7;
+    }
 }
